The ground shooter's state machine repeats the same two-line state switch at every transition, and the alternating fire logic exists twice: once written out for the opening shot and once for later shots. This makes it easy for a future change to one copy to miss the other. The transitions and the shot sequence should each be written once, with the enemy's behaviour and timing left exactly as they are.

Every transition in this enemy but one sets `currentState` and then stamps `timeEnteredState = Time.time`. That pair appears in `Die` and in the Idle, Preparing, Shooting and Returning cases of `Update`. The Harmed case is the odd one out: it sets `currentState = State.Idle` without stamping the time. The shooting logic is also split. Preparing resets `shootTimes` to 0, calls `shooterPar.Shoot()` directly and increments. Shooting picks `shooterPar` or `shooterOdd` by the parity of `shootTimes` and then increments. The opening shot is really just "the next shot when the count is 0", but it is written as a separate hard-coded call. If someone changes which shooter opens a burst, or how shots are counted, the two copies can drift apart.

I plan two small private helpers. One enters a state and stamps the time. The other fires from the shooter chosen by parity and counts the shot. I considered folding the whole Preparing-to-Shooting handoff into one method, but Preparing resets the count and Shooting must not, so a plain "fire next" helper is the right granularity. Preparing keeps its `shootTimes = 0` and then calls the same helper that Shooting uses. I put both helpers just above `Die`'s doc comment so that the comment stays attached to `Die`.

Here is an example run. Preparing is entered at time 0 and the next frame comes at 0.7 s. Since 0.7 > 0.67, the state becomes Shooting with its time stamped at 0.7. `shootTimes` is 0, which is even, so `shooterPar` fires and the count becomes 1. That matches today's direct call. In the first frame where more than 1 s has passed in Shooting, 1 is odd, so `shooterOdd` fires and the count becomes 2. After more than 2 s, `shooterPar` fires again. This is the same sequence as now, and the existing comments in both cases stay true.

The only thing the helper changes in practice is the Harmed-to-Idle transition, which now also stamps `timeEnteredState`. Idle never reads that field, and every way out of Idle stamps it again, on entry to Preparing or Dead, so nothing observable moves. The Dead state shares the Harmed case but still never leaves it, because the `currentState == State.Harmed` check is untouched. `Die` still sets Dead and stamps the time before invoking `OnDead`, so anything listening sees the same state as before.

A test should pin down the shot order across a burst: par at the end of preparation, odd after just over 1 s, par after just over 2 s. It should also check that leaving the detection box switches to Returning, and that Returning goes back to Idle after more than 0.75 s. The public surface the builder relies on, `GroundShooter` and its serialized fields, stays unchanged.

@@ -104,13 +104,33 @@
     }
 
     /// <summary>
+    /// Switches to newState and stamps the entry time that each state's timer counts from.
+    /// </summary>
+    private void EnterState(State newState)
+    {
+        currentState = newState;
+        timeEnteredState = Time.time;
+    }
+
+    /// <summary>
+    /// Fires from shooterPar when shootTimes is even and from shooterOdd when it is odd, then
+    /// counts the shot.
+    /// </summary>
+    private void FireNextShot()
+    {
+        if (shootTimes % 2 == 0) shooterPar.Shoot();
+        else shooterOdd.Shoot();
+
+        shootTimes++;
+    }
+
+    /// <summary>
     /// Disabling the harm detector stops further hits from reaching onHarmed; the sprite fades to
     /// transparent over 0.5 s after a 2.5 s delay.
     /// </summary>
     public void Die()
     {
-        currentState = State.Dead;
-        timeEnteredState = Time.time;
+        EnterState(State.Dead);
 
         OnDead.Invoke();
 
@@ -146,8 +166,7 @@
             case State.Idle:
                 if (PlayerDetection != DetectionZone.None)
                 {
-                    currentState = State.Preparing;
-                    timeEnteredState = Time.time;
+                    EnterState(State.Preparing);
 
                     animator.SetTrigger(startAttackParameter);
                 }
@@ -158,20 +177,17 @@
                 // leaving shootTimes at 1.
                 if (Time.time - timeEnteredState > 0.67f)
                 {
-                    currentState = State.Shooting;
+                    EnterState(State.Shooting);
                     shootTimes = 0;
-                    timeEnteredState = Time.time;
-
-                    shooterPar.Shoot();
-                    shootTimes += 1;
+
+                    FireNextShot();
                 }
 
                 break;
             case State.Shooting:
                 if (PlayerDetection == DetectionZone.None)
                 {
-                    currentState = State.Returning;
-                    timeEnteredState = Time.time;
+                    EnterState(State.Returning);
 
                     animator.SetTrigger(stopAttackParameter);
 
@@ -183,17 +199,13 @@
                 // so on.
                 if (Time.time - timeEnteredState > shootTimes)
                 {
-                    if(shootTimes % 2 == 0) shooterPar.Shoot();
-                    else shooterOdd.Shoot();
-
-                    shootTimes++;
+                    FireNextShot();
                 }
                 break;
             case State.Returning:
                 if (Time.time - timeEnteredState > 0.75f)
                 {
-                    currentState = State.Idle;
-                    timeEnteredState = Time.time;
+                    EnterState(State.Idle);
                 }
 
                 break;
@@ -203,7 +215,7 @@
             case State.Dead:
                 if (Time.time - timeEnteredState > 1 && currentState == State.Harmed)
                 {
-                    currentState = State.Idle;
+                    EnterState(State.Idle);
                     harmDetector.active = true;
                 }
                 break;
